Right-clicking the canvas finishes the current free-draw stroke, but right-clicking on one of the annotation's own lines does not. The pointer often rests on the line just drawn, so the gesture seems to fail at random and the next point still belongs to the old stroke. A right-click on a line should finish that annotation's stroke too, while a press on a line otherwise behaves as it does now.

The end of a stroke lives in the data: the last path value gets X2 = Y2 = -2, and the comment beside that code says a later point then starts a new polyline. Today only OnMouseDownParentMouseDown writes that mark, when it sees the right button pressed. The mouse-down handler on the strokes themselves finishes with e.Handled = true, whatever button was used. The parent's handler is attached in the ordinary way, so it never hears about a press that lands on a line, and the mark is not written.

Take an annotation with two path values, where the second has X2 = 5 and Y2 = 5. A right-click on empty canvas turns that second value into -2 and -2. The same click on the line leaves it at 5 and 5, so the stroke stays open. With the new behaviour both clicks leave -2 and -2. A left-click on the line, with the right button up, still leaves 5 and 5.

The tempting shortcut is to leave right-button presses unhandled so that they bubble up. I prefer not to. Every other mouse-down listener on the parent canvas would start receiving right-clicks made on lines, and I would have to check what each of them does with those. Keeping the event handled and ending the stroke on the spot confines the effect to this annotation. The cost is that a right-click on a different annotation's line ends that annotation's stroke and not the one being drawn across it; the request covers only an annotation's own lines, so I accept that.

Both handlers need the same marking, so it moves into one private method, EndCurrentStroke, with the same check for a missing or empty list of path values. Clearing _mouseDown stays in the parent handler and does not go into the shared method. A press on a line also raises callbacks, and those probably set up editing state that I should not reset behind their back. On a line the stroke is ended after the selected-state callback, just before the event is marked handled, which is roughly when a bubbling event would have reached the parent. I use the same test as the parent, e.RightButton being pressed, so the two paths agree even when both buttons are down.

Repeating the gesture is harmless, because writing -2 over -2 changes nothing, and with no path values nothing happens at all. A right-click on a line of an annotation finished long ago can now mark its last value, just as a right-click on the canvas already does. A test should pin down that a right press on a line marks only the last value, that a left press alone marks none, that an empty list is tolerated, and that the event is still handled afterwards. It should also confirm that a right-click on empty canvas gives the same marks as before.

@@ -272,18 +272,27 @@
 			this._isInChangeState = true;
 		}
 
+		/// <summary>
+		/// Marks the last path value with X2 = Y2 = -2, so DrawPolylines ends the stroke there and
+		/// any later point starts a new polyline. Does nothing when there are no path values.
+		/// </summary>
+		private void EndCurrentStroke()
+		{
+			var pathValues = this.GetControlModel().GetFreeDrawPathValues();
+			if (pathValues != null && pathValues.Count > 0)
+			{
+				pathValues[pathValues.Count - 1].X2 = -2.0;
+				pathValues[pathValues.Count - 1].Y2 = -2.0;
+			}
+		}
+
 		private void OnMouseDownParentMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			// A right-click marks the last path value with X2 = Y2 = -2, so DrawPolylines ends the
-			// stroke there and any later point starts a new polyline.
+			// A right-click on the parent canvas ends the current stroke.
 			if (e.RightButton == MouseButtonState.Pressed)
 			{
 				this._mouseDown = false;
-				if (this.GetControlModel().GetFreeDrawPathValues() != null && this.GetControlModel().GetFreeDrawPathValues().Count > 0)
-				{
-					this.GetControlModel().GetFreeDrawPathValues()[this.GetControlModel().GetFreeDrawPathValues().Count - 1].X2 = -2.0;
-					this.GetControlModel().GetFreeDrawPathValues()[this.GetControlModel().GetFreeDrawPathValues().Count - 1].Y2 = -2.0;
-				}
+				this.EndCurrentStroke();
 			}
 			// This also runs after a right-click in the same event, since _mouseDown has just been
 			// cleared; a left-click then leaves the resize state and restores normal thickness.
@@ -354,6 +363,12 @@
 			if (e.ClickCount > 1 && this.selectedStateCallBack != null)
 			{
 				this.selectedStateCallBack(this);
+			}
+			// The parent canvas never sees this press, so a right-click on a line has to end the
+			// stroke here, just as a right-click beside the line does in the parent handler.
+			if (e.RightButton == MouseButtonState.Pressed)
+			{
+				this.EndCurrentStroke();
 			}
 			// Marking the event handled keeps it from bubbling to the parent canvas, so
 			// OnMouseDownParentMouseDown does not immediately undo the highlight.
